The hero HP bar works out its full width from the screen aspect once, when it starts. If the player resizes the window, switches resolution or rotates the device during a game, the frame, background and bar keep the old width, and every later HP change is still drawn against it, so the bar ends up too long or too short for the screen. The bar should fit itself again whenever the screen size changes. It must keep showing the hero's current life, and a damage trail in progress should carry on in proportion. What appears at start should stay as it is.

The width of this bar is a one-time decision. Start turns the screen aspect into MAX_HP_BAR_SCALE_X, widens lifeFrame to match, and puts the bar, its effect and its background at that full width. The header comment says as much: the bar is fitted to the screen aspect at start. Nothing in that calculation is specific to start-up, though. It depends only on Screen.width and Screen.height, and both can change while a game is running.

The consequence lasts, because updateHeroHP derives each new width from the same MAX_HP_BAR_SCALE_X. After a resize, a hit or a heal does not correct the bar; it draws another width on the old scale. The bar and its background still agree with each other, so the life reading is not wrong, but the whole assembly no longer suits the screen it is on.

Some numbers show the size of the error. At 1920 by 1080 the integer math gives 2275, and with an offset of 150 the maximum is 987.5. At 1024 by 768 it gives 1706, so the maximum ought to be 703. A game started at the first size and resized to the second currently keeps a background of 987.5 units, which is 284.5 more than it should have. With a minimum of 5, a hero on half life has a bar of 496.25 units and keeps it, where 354 is the right width. With the new code the background becomes 703 and the bar 354 on the next Update after the resize.

The simplest idea is to call Start again when the size changes, and that is wrong for this class. Start sets the bar, effect and background to full width, so a wounded hero would appear healed until the next HP change larger than 0.01. It also fetches components again and does other set-up that belongs to start-up alone. So I separate the part that really depends on the screen, the maximum and the frame, into FitToScreen, and let Start call it. The lines in Start that place the three sprites at full width stay, and the opening picture is the same as today.

Detecting the change is a comparison of two integers in Update. FitToScreen records the size it fitted to, and Update returns at once while the screen still has that size. I prefer this to having another part of the UI announce a resize, since that would need agreement with code outside this component, while the bar already reads Screen for itself. The cost per frame is negligible. Comparing the size rather than the aspect means that going from 1920 by 1080 to 1280 by 720 triggers a refit that arrives at the same 2275, which is harmless.

Once the maximum is new, RefitBar brings the sprites into line. The background takes the full width and the life sprite takes the width for lifeAmount. That mapping from life to width currently sits inline in updateHeroHP, and I need it in several places, so it moves into GetBarWidth with its comment. The formula itself does not change, so an HP update on an unchanged screen gives the same width as before.

Only the x component may be touched in a refit. Start copies the sprite's existing scale and alters its x alone, while updateHeroHP builds a vector with HP_BAR_SCALE_Y and a z of 1. If a refit built a whole new vector it could change the bar's height at a moment when no HP has changed. WithWidth takes an existing scale and replaces its x, which keeps height and depth out of the matter for the frame, background, bar and effect alike.

The damage trail needs more care. Its tween holds two absolute widths, from and to, both computed for the old screen. If I resized only the bar, a running trail would go on shrinking towards an end point that no longer matches the bar, and would stay there once finished. Cancelling the trail would be easy but would swallow feedback the player is in the middle of seeing. Instead I remember the two life fractions the trail runs between and work its widths out again from those.

Take a hit from 0.75 to 0.5 life at 1920 by 1080. The trail runs from 741.875 to 496.25. If the screen becomes 1024 by 768 halfway through, the tween's ends become 528.5 and 354, and it should continue from the same point in its progress, because a scale tween of this kind most likely interpolates between its ends on each step. If the tween is not running, the effect sprite is set straight to the width of the fraction where the last trail ended. Before any hit that fraction is 1, which agrees with the full width Start gives the effect.

Those fractions have to be recorded before lifeAmount is overwritten, and only when a trail is really played. Healing therefore leaves them alone, just as it leaves the effect sprite alone now. The recording sits inside the existing 0.01 check, so a loss too small to move the bar does not move the remembered trail either.

Two edge cases remain in the refit. A minimised window may report a size of 0, and a zero height would make the integer division throw, so Update waits until both dimensions are positive. I also check that lifeEffectTween exists before asking whether it is enabled, since a bar that never takes a hit could so far do without that component, and a resize should not be what breaks it. As for the surroundings, the speed buff parents its effect object to this component's transform, while the refit scales only the sprites' own transforms. Whether the anchors around the bar follow a resize still has to be checked in the scene.

A test should start at 1920 by 1080, bring life to 0.5, change to 1024 by 768 and expect 703 for the background and 354 for the bar, with the bar's height untouched. It should then change back and expect 987.5 and 496.25, which shows that repeated refits do not drift, since every width comes from a fraction and never from an earlier width. A third case should resize during a trail and check that it ends exactly at the bar's width.

@@ -1,5 +1,6 @@
 /*
- * Draws a hero HP bar whose full width is fitted to the screen aspect at start. For the player,
+ * Draws a hero HP bar whose full width is fitted to the screen aspect at start, and fitted again
+ * whenever the screen size changes. Life and a running damage trail keep their proportions. For the player,
  * the summoned hero's HP delegate is pointed at updateHeroHP. That method rescales the bar from a
  * 0 to 1 life fraction, plays a damage trail tween on losses, and shows alert sprites below
  * hpAlertPoint. A looping iTween value from 0.5 to 1 drives SetSpriteColor, which pulses the
@@ -25,6 +26,15 @@
 	private TweenScale lifeTween;
 	private TweenScale lifeEffectTween;
 
+	// Life fractions the last damage trail runs between, kept so that its widths can be worked
+	// out again for another screen size.
+	private float trailFromAmount = 1;
+	private float trailToAmount = 1;
+
+	// The screen size the widths were last fitted to.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+
 	private Vector3 alertScale;
 
 	[SerializeField]
@@ -46,15 +56,8 @@
 	public float hpAlertPoint = 0.3f;
 	 
 	public void Start () {
-		// The right-hand side is integer math, so 1920 by 1080 gives 2457600 / 1080 = 2275. The
-		// bar maximum then becomes 2275 / 2 - 150 = 987.5.
-		float s_width = 1280 * Screen.width / Screen.height;
-		MAX_HP_BAR_SCALE_X = s_width / 2 - UI_OFFSET_X;
-		Vector3 frameCurScale = lifeFrame.cachedTransform.localScale;
-		// The frame is HP_FRAME_OFFSET_X wider than the bar. The bar, its effect and its
-		// background all start at the full width.
-		frameCurScale.x = MAX_HP_BAR_SCALE_X + HP_FRAME_OFFSET_X;
-		lifeFrame.cachedTransform.localScale = frameCurScale;
+		this.FitToScreen();
+		// The bar, its effect and its background all start at the full width.
 		Vector3 curScale = lifeSprite.cachedTransform.localScale;
 		curScale.x = MAX_HP_BAR_SCALE_X;
 		lifeSprite.cachedTransform.localScale = curScale;
@@ -83,6 +86,39 @@
 		this.FlashSprite ();
 	}
 
+	private void Update () {
+		// A minimised window may report a size of 0, which gives no aspect to fit to.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if(Screen.width == this.fittedScreenWidth && Screen.height == this.fittedScreenHeight)
+			return;
+		this.FitToScreen();
+		this.RefitBar();
+	}
+
+	private void FitToScreen(){
+		this.fittedScreenWidth = Screen.width;
+		this.fittedScreenHeight = Screen.height;
+		// The right-hand side is integer math, so 1920 by 1080 gives 2457600 / 1080 = 2275. The
+		// bar maximum then becomes 2275 / 2 - 150 = 987.5.
+		float s_width = 1280 * Screen.width / Screen.height;
+		MAX_HP_BAR_SCALE_X = s_width / 2 - UI_OFFSET_X;
+		// The frame is HP_FRAME_OFFSET_X wider than the bar.
+		lifeFrame.cachedTransform.localScale = WithWidth(lifeFrame.cachedTransform.localScale, MAX_HP_BAR_SCALE_X + HP_FRAME_OFFSET_X);
+	}
+
+	private void RefitBar(){
+		lifeBG.cachedTransform.localScale = WithWidth(lifeBG.cachedTransform.localScale, MAX_HP_BAR_SCALE_X);
+		lifeSprite.cachedTransform.localScale = WithWidth(lifeSprite.cachedTransform.localScale, GetBarWidth(lifeAmount));
+		if(lifeEffectTween != null && lifeEffectTween.enabled){
+			// A running trail keeps its progress and only gets new end widths.
+			lifeEffectTween.from = WithWidth(lifeEffectTween.from, GetBarWidth(trailFromAmount));
+			lifeEffectTween.to = WithWidth(lifeEffectTween.to, GetBarWidth(trailToAmount));
+		} else {
+			lifeEffect.cachedTransform.localScale = WithWidth(lifeEffect.cachedTransform.localScale, GetBarWidth(trailToAmount));
+		}
+	}
+
     public void updateHeroHP(float updatedAmount,bool lifeRegen){
 
 		bool playDamaged = false;
@@ -96,10 +132,12 @@
 		// Changes of 0.01 or less are ignored and lifeAmount keeps its old value, so small steps
 		// add up until they pass the threshold.
 		if(System.Math.Abs(updatedAmount - lifeAmount) > 0.010){
+			if(playDamaged){
+				trailFromAmount = lifeAmount;
+				trailToAmount = updatedAmount;
+			}
 			lifeAmount = updatedAmount;
-            // Width maps 0 to 1 life onto MIN to MAX. With the defaults 5 and 190, a life of 0.5
-            // gives 0.5 * 185 + 5 = 97.5.
-            Vector3 to = new Vector3(lifeAmount * (this.MAX_HP_BAR_SCALE_X - this.MIN_HP_BAR_SCALE_X) + this.MIN_HP_BAR_SCALE_X, this.HP_BAR_SCALE_Y, 1);
+            Vector3 to = new Vector3(GetBarWidth(lifeAmount), this.HP_BAR_SCALE_Y, 1);
 			if(playDamaged){
 				// The effect tween shrinks from the old bar width to the new one, leaving a trail
 				// behind the bar, which jumps at once.
@@ -126,6 +164,17 @@
 		}
 	}
 
+	private float GetBarWidth(float amount){
+		// Width maps 0 to 1 life onto MIN to MAX. With the defaults 5 and 190, a life of 0.5
+		// gives 0.5 * 185 + 5 = 97.5.
+		return amount * (this.MAX_HP_BAR_SCALE_X - this.MIN_HP_BAR_SCALE_X) + this.MIN_HP_BAR_SCALE_X;
+	}
+
+	private static Vector3 WithWidth(Vector3 scale, float width){
+		scale.x = width;
+		return scale;
+	}
+
 	private void LifeScaleFinished(){
 	}
 
